An update package can be up to 512 MiB, but today it has to arrive in one go. If the connection drops, the app is closed, or the 20-minute deadline runs out, the half-written file is thrown away and the next check starts from zero. On a slow or unstable link a large package may never finish at all.

An interrupted download of the same release should continue from where it stopped. The finished file must still pass the usual size and hash checks. Leftovers from other releases should not pile up in the cache. After a failure, the user should be told that the download can be continued rather than only that it failed.

Right now `CheckAsync` downloads the package into a temporary file named `{path}.{Guid}.part`. The whole download sits inside a `try` whose `finally` runs `File.Delete(temporary)`. Every exit therefore destroys the bytes already fetched: an `HttpRequestException` from a dropped connection, the linked `deadline` firing, or the caller cancelling `ct`. The GUID in the name also makes each attempt unique, so even a crash that skipped the `finally` would leave a file no later attempt could recognise.

The cost grows with the package. `VerifyManifest` allows sizes up to 512 MiB, and one 20-minute `deadline` covers both the manifest and the download. At 50 KiB/s, twenty minutes is 1200 × 51200 = 61,440,000 bytes, about 58.6 MiB. Under the present lines a 100 MiB package on such a link can never complete: each attempt dies at roughly 58% and discards its work.

The fix keeps one partial file per release. Its name comes from the package path plus ".part", for example `{Sha256}.apk.part`. Because the package path is already keyed by the release hash, a leftover can only be continued by a download of the very same package. A different release gets a different name, so bytes from two builds can never be spliced together.

On a later check the length of that file becomes the offset. The request goes out through `client.SendAsync` with a `Range` header from that offset to the end. That needs `RangeHeaderValue` from `System.Net.Http.Headers`, so the import is part of the change.

I considered simply dropping the GUID and the `finally` and keeping `GetAsync`, then appending whatever comes back. That would be wrong whenever the server ignores the range: a plain 200 carries the whole body, and appending it to 60 MiB of leftover would build a file that overruns the size cap and is thrown out as the wrong size. So the answer decides what happens to the leftover:
- 206 whose `Content-Range` starts exactly at the offset: the body is appended, with `FileMode.Append`.
- 200: the range was ignored, so the file is opened with `FileMode.Create` and rebuilt from zero.
- 206 that starts anywhere else, or arrives for a request that sent no range: the leftover is deleted and an `InvalidDataException` is thrown.
- 416: the server holds fewer bytes than the leftover claims. This is checked before `EnsureSuccessStatusCode` so that the leftover can be deleted first, with the same "Размер обновления не совпадает." message as the overflow case.

The streaming loop keeps its shape. It checks `output.Length + read > available.Size` before writing, the percent is still `output.Length * 100 / available.Size`, and the message still only changes when the whole percent changes. In append mode `output.Length` starts at the old length, so both the size cap and the progress stay correct without extra bookkeeping. For the 100 MiB example resumed from 62,914,560 bytes, the first chunk reports "Скачиваем 0.7.0 · 60%" instead of starting over at 0%.

I move this loop into its own method, `DownloadPartialAsync`. The download part of `CheckAsync` would otherwise hold the range logic, the status handling and the loop all at once. The method is an instance method because it uses `client` and `SetMessage`. Two small helpers, `PackagePath` and `PartialPath`, hold the hash-plus-extension naming. `CheckAsync` and the failure message in the `catch` then agree on the names without repeating the `windows-x64` test.

Several leftover lengths need handling before any request is sent. A leftover longer than `Size` cannot belong to this release and is deleted. A leftover exactly `Size` bytes long needs no request at all, and sending one would only earn a 416. The method returns, and the caller hashes what is on disk.

Validation afterwards keeps the old rule: the partial file must pass `ValidatePackageAsync` before `File.Move` puts it at the final path. When validation fails, the outcome depends on the length. A full-size file with the wrong hash cannot be repaired by continuing, so it is deleted and the next check starts clean. A short file is kept, because a stream that ended early is exactly the case resuming exists for.

The overflow exception in the loop leaves at most `Size` bytes behind. If those bytes are wrong, the next full-length attempt hashes them, fails, and removes the file.

Stale partials need clearing. A hash-keyed name means a partial from an older release would otherwise sit in the cache forever. Leftovers of the old `{path}.{Guid}.part` form, from a process that died before its `finally`, would too. Before checking the cache, every `*.part` file in `cacheDirectory` except the current release's partial is deleted. `IOException` and `UnauthorizedAccessException` from one such file are swallowed, so a file held by something else does not fail the whole check.

The output stream opens with `FileShare.None`. Two processes sharing a cache directory therefore cannot append to one partial file at once: the second gets an `IOException`, which the existing `catch` already turns into a message. `serial` already serialises checks within one instance.

The user-visible message changes in one case. When a check fails and no verified package is ready, but a partial file for the current `release` exists, the message becomes "Загрузка прервана · продолжить" instead of "Не удалось получить обновление · повторить". The ready case keeps "Обновление готово · повторить установку". `File.Exists` does not throw on a bad path, so computing this inside the `catch` is safe.

A cancelled `ct` still returns silently, as before, but the partial file now survives it. I also update the comment next to the 20-minute deadline, since a download cut off by it is now continued rather than lost.

Callers see no difference on a clean first download: no leftover exists, no `Range` header is sent, the server answers 200, and the final path, manifest file and "Обновить до 0.7.0" message are as before. `ValidatePackageAsync`, `VerifyManifest` and the manifest format are untouched.

One thing stays the same on purpose: `lastCheck` is still set once the manifest is verified. An automatic retry after a failed download therefore still waits a day, and resuming mostly helps the manual retry that the message invites.

Tests should pin down the following:
- A handler that answers a `Range` request with 206 and a matching `Content-Range` produces the same verified file as a full download.
- A 200 answer to a ranged request overwrites the leftover rather than appending to it.
- A 416 answer removes the leftover.
- A wrong-hash file of full size is removed, while a short one is kept.
- `*.part` files named for other hashes are cleared on the next check.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -85,6 +86,7 @@
             SetMessage("Проверяем обновления…");
             using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
             // One 20-minute deadline covers both the manifest request and the package download.
+            // A download cut off by it keeps its partial file, so the next check continues it.
             deadline.CancelAfter(TimeSpan.FromMinutes(20));
             using var response = await client.GetAsync(ManifestUrl, HttpCompletionOption.ResponseHeadersRead, deadline.Token);
             response.EnsureSuccessStatusCode();
@@ -111,43 +113,32 @@
                 return;
             }
             Directory.CreateDirectory(cacheDirectory);
-            var extension = platform == "windows-x64" ? ".msi" : ".apk";
-            // Naming the file by its hash lets a later check reuse it, and different releases
-            // never share a file.
-            var path = Path.Combine(cacheDirectory, available.Sha256 + extension);
+            var path = PackagePath(available);
+            var partial = PartialPath(available);
+            // Partial downloads of any other release can never be continued, so they are cleared.
+            // A file that cannot be removed right now is left for a later check.
+            foreach (var stale in Directory.EnumerateFiles(cacheDirectory, "*.part"))
+            {
+                if (string.Equals(Path.GetFileName(stale), Path.GetFileName(partial), StringComparison.OrdinalIgnoreCase)) continue;
+                try { File.Delete(stale); }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+            }
             // A valid file already in the cache skips the download completely.
             if (!await ValidatePackageAsync(path, available, deadline.Token))
             {
-                // A unique ".part" name keeps an unfinished download away from the final path.
-                var temporary = $"{path}.{Guid.NewGuid():N}.part";
-                try
+                // The partial file survives a failure or cancellation, so the next check continues
+                // from where this one stopped instead of starting again.
+                await DownloadPartialAsync(partial, available, deadline.Token);
+                // The full file must match both the size and the hash before it replaces
+                // anything.
+                if (!await ValidatePackageAsync(partial, available, deadline.Token))
                 {
-                    using var packageResponse = await client.GetAsync(available.Url, HttpCompletionOption.ResponseHeadersRead, deadline.Token);
-                    packageResponse.EnsureSuccessStatusCode();
-                    await using var input = await packageResponse.Content.ReadAsStreamAsync(deadline.Token);
-                    await using (var output = File.Create(temporary))
-                    {
-                        var buffer = new byte[65536];
-                        int read, previous = -1;
-                        while ((read = await input.ReadAsync(buffer, deadline.Token)) != 0)
-                        {
-                            // Stops as soon as the stream would pass the announced size, checked
-                            // before writing, so the file never grows beyond Size bytes.
-                            if (output.Length + read > available.Size) throw new InvalidDataException("Размер обновления не совпадает.");
-                            await output.WriteAsync(buffer.AsMemory(0, read), deadline.Token);
-                            // Size is at least 1 after VerifyManifest, so the division is safe.
-                            // For example, 25 MiB written of 100 MiB gives 25. A message is sent
-                            // only when the whole percent changes.
-                            int percent = (int)(output.Length * 100 / available.Size);
-                            if (percent != previous) { previous = percent; SetMessage($"Скачиваем {available.Version} · {percent}%"); }
-                        }
-                    }
-                    // The full file must match both the size and the hash before it replaces
-                    // anything.
-                    if (!await ValidatePackageAsync(temporary, available, deadline.Token)) throw new InvalidDataException("Проверка файла обновления не пройдена.");
-                    File.Move(temporary, path, true);
+                    // A short file is kept to be continued. A full-size file with the wrong hash
+                    // cannot be fixed that way, so the next check starts from zero.
+                    if (new FileInfo(partial).Length == available.Size) File.Delete(partial);
+                    throw new InvalidDataException("Проверка файла обновления не пройдена.");
                 }
-                finally { File.Delete(temporary); }
+                File.Move(partial, path, true);
             }
             // Stores the signed manifest beside the package so a later recheck needs nothing held
             // in memory.
@@ -162,8 +153,10 @@
                                                 KeyNotFoundException or InvalidOperationException or InvalidDataException)
         {
             // If an earlier package is still ready, the message offers to install it again instead
-            // of reporting plain failure.
-            SetMessage(Ready ? "Обновление готово · повторить установку" : "Не удалось получить обновление · повторить");
+            // of reporting plain failure. A kept partial download is offered to be continued.
+            SetMessage(Ready ? "Обновление готово · повторить установку"
+                : release is not null && File.Exists(PartialPath(release)) ? "Загрузка прервана · продолжить"
+                : "Не удалось получить обновление · повторить");
             return;
         }
         finally { Busy = false; Changed?.Invoke(); serial.Release(); }
@@ -226,6 +219,56 @@
             size <= 0 || size > 512L * 1024 * 1024 || sha.Length != 64 || !sha.All(char.IsAsciiHexDigit)) throw new InvalidDataException("Неверные параметры обновления.");
         return new(version, uri, size, sha, entry.GetProperty("notes").GetString() ?? "", platform);
     }
+    /// <summary>
+    /// Fetches the missing part of the package into the partial file. A leftover asks the server
+    /// for the rest with a Range header. A plain 200 answer means the range was ignored, so the
+    /// file starts over.
+    /// </summary>
+    private async Task DownloadPartialAsync(string partial, AppRelease available, CancellationToken ct)
+    {
+        long offset = File.Exists(partial) ? new FileInfo(partial).Length : 0;
+        // A leftover longer than the release cannot belong to it.
+        if (offset > available.Size) { File.Delete(partial); offset = 0; }
+        // Nothing is missing; the caller checks the hash of what is already on disk.
+        if (offset == available.Size) return;
+        using var request = new HttpRequestMessage(HttpMethod.Get, available.Url);
+        if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+        using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+        // The server holds fewer bytes than the leftover, so the leftover is wrong and is dropped.
+        if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            File.Delete(partial);
+            throw new InvalidDataException("Размер обновления не совпадает.");
+        }
+        response.EnsureSuccessStatusCode();
+        if (response.StatusCode == HttpStatusCode.PartialContent)
+        {
+            // Only a range that starts exactly at the end of the leftover may be appended.
+            if (offset == 0 || response.Content.Headers.ContentRange?.From != offset)
+            {
+                File.Delete(partial);
+                throw new InvalidDataException("Сервер вернул не тот фрагмент обновления.");
+            }
+        }
+        else offset = 0;
+        await using var input = await response.Content.ReadAsStreamAsync(ct);
+        // FileShare.None keeps a second process from writing the same partial file at once.
+        await using var output = new FileStream(partial, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
+        var buffer = new byte[65536];
+        int read, previous = -1;
+        while ((read = await input.ReadAsync(buffer, ct)) != 0)
+        {
+            // Stops as soon as the stream would pass the announced size, checked before writing,
+            // so the file never grows beyond Size bytes. A continued file starts at its old length.
+            if (output.Length + read > available.Size) throw new InvalidDataException("Размер обновления не совпадает.");
+            await output.WriteAsync(buffer.AsMemory(0, read), ct);
+            // Size is at least 1 after VerifyManifest, so the division is safe. For example,
+            // 25 MiB written of 100 MiB gives 25. A message is sent only when the whole percent
+            // changes.
+            int percent = (int)(output.Length * 100 / available.Size);
+            if (percent != previous) { previous = percent; SetMessage($"Скачиваем {available.Version} · {percent}%"); }
+        }
+    }
     private static async Task<bool> ValidatePackageAsync(string path, AppRelease release, CancellationToken ct)
     {
         // Comparing the length first avoids hashing a file of the wrong size.
@@ -251,6 +294,13 @@
         }
         return output.ToArray();
     }
+    /// <summary>
+    /// Naming the file by its hash lets a later check reuse it, and different releases never share
+    /// a file.
+    /// </summary>
+    private string PackagePath(AppRelease value) => Path.Combine(cacheDirectory, value.Sha256 + (platform == "windows-x64" ? ".msi" : ".apk"));
+    /// <summary>One fixed partial name per release, so only a download of the same package is continued.</summary>
+    private string PartialPath(AppRelease value) => PackagePath(value) + ".part";
     private void SetMessage(string text) { Message = text; Changed?.Invoke(); }
     public void Dispose() => client.Dispose();
 
